The plugin receives the host's calls for starting a record, stopping it and delivering calculated steps, but does nothing with them. Nobody holding the plugin can tell whether a record is open, when its data begins, how many steps it holds or what time they span.

The plugin should track this for the most recently started record and let other code read it. The stamp is the date and time of the first calculated step. Steps arriving outside a record are not counted. Stopping registration also ends an open record. The figures stay readable until the next record starts.

The recording callbacks arrive at this plugin and vanish. StartRecord, StopRecord, StopRegistring and CurvesCalculated all have empty bodies, and the header comment says plainly that such calls return at once and change no state. The fields that would describe a record are declared all the same: isRecorder, isNewRecord, date, time and countMeasures. So the gap is not in the data the class can hold, but in the fact that these callbacks never fill it in, and that the fields are out of reach for other code.

The need is small and concrete. An operator panel, or whatever writes results out, wants to know whether a record is open, when its data begins, how many steps have come in and what period they cover. The host already announces every event needed for those answers. I only have to remember the events and offer the result for reading, without looking inside any of the data objects that come along.

The existing names suggest the shape. A flag called isNewRecord beside date and time makes most sense if the stamp is taken once, when a fresh record gets its first step. I follow that: StartRecord raises the flag and clears the old stamp, and the first CurvesCalculated afterwards writes date and time and lowers the flag. I add a short comment at those fields, because the declarations alone do not state this rule.

The obvious alternative is to stamp inside StartRecord. That is simpler, but it records when someone asked for a record, not when its data begins, and the two can differ if the first step takes a while to arrive. It would also give a date to a record that never received anything. Since the stamp is meant to describe results, the first step is the better moment, and a record without steps honestly has no stamp.

I choose CurvesCalculated as the unit of counting because its argument is a OneStepRecord, which by its name is one calculated step. RegDataReceived sits right before it and would be another candidate, but it delivers raw data, and how many raw packets make up a step is not something I can assume. The count goes up by one per call, and the argument itself is not read, so I depend on none of its members.

For the span I do not subtract two wall-clock readings. If the computer clock is corrected in the middle of a record, the difference could jump or even turn negative. A Stopwatch started at the first step avoids that. Each later step copies the elapsed time into lastStepOffset, so the reported value runs from the first step to the latest one and does not keep growing while nothing arrives. With a single step it is exactly zero, since the first step leaves the offset untouched.

Take a record that starts, gets steps at 14:05:09, 14:05:11 and 14:05:13 on 25 March 2024, and is then stopped. Under the present lines all five calls return without effect, and there is nothing to ask afterwards. Under the new lines RecordStamp gives "25.03.2024 14:05:09", RecordedSteps gives 3, RecordDuration gives roughly four seconds, and IsRecordOpen is true until StopRecord and false after it.

The second case worth walking through is a record that is started and stopped with no step between. RecordStamp is null, RecordedSteps is 0 and RecordDuration is TimeSpan.Zero. Null is the same answer the class already gives for cfg when it has nothing to offer, so I prefer it to an empty string or an invented date. The same values also apply before any record has been started at all, so a reader needs only one check.

Steps can also arrive when no record is open, since registration probably runs before and after the recorded part. CurvesCalculated therefore leaves immediately when isRecorder is false, and neither the count nor the stamp moves. Without that check the count would mix viewed steps with recorded ones, and a late step after StopRecord would stretch a record that is already finished.

StopRegistring needs a decision. If it stayed empty, a host that ends registration without calling StopRecord would leave the plugin claiming an open record, and the next registration would quietly add its steps to the old one. I let it close the record in the same way StopRecord does, through one shared helper. If both calls arrive, in either order, the second changes nothing. Whether any host pauses registration in the middle of a record and expects to carry on still has to be checked.

A second StartRecord while a record is open begins a new one: the stamp, the count and the offset are cleared and the Stopwatch is reset. Ignoring the call would be the other option, but the host has just said that a record starts, and keeping older steps under it would give wrong figures. Closing a record, by contrast, clears nothing, so the totals can still be read after it has ended, right up to the next start.

Calculated data may well come in on a different thread from the one that draws a form, so I guard this state with one private lock object. The sections are very short and call nothing outside the standard library, so they should not hold anyone up. It also explains why the stamp is one string and not separate date and time properties: two separate reads could fall on either side of a new record and pair a date with the wrong time.

The format is fixed as day, month, year and a 24-hour time with the invariant culture, because the regional settings of the machine could otherwise change the time separator. The new types call for System, System.Diagnostics and System.Globalization. Two comments become false and have to follow: the header, which claims that every override is empty and that both properties return null, and the remark that prms is the only field created at construction, since the lock object and the Stopwatch are now created there too.

A test should pin down the sequences more than the clock. Before any start, the count is 0 and the stamp is null. A step before the start and another after the stop are not counted. Three steps inside give 3, and the stamp stays the same from the first to the third. Starting again clears everything, and StopRegistring alone closes an open record while keeping its figures. The duration should be checked as zero after one step and not decreasing after more, never against an exact value. CurvesCalculated can be given null in such a test, because the argument is never touched.

@@ -1,11 +1,15 @@
 /*
  * Declares a plugin derived from BasePlugin with fields for a processing module, a form timer, a
  * dialog, LIS reading and recording, result stamping and a vector command, and overrides the base
- * lifecycle, registration and recording callbacks. Every override has an empty body, so host calls
- * for start, stop, frames, timers, registration and recording return at once and change no state.
- * Both properties return null.
+ * lifecycle, registration and recording callbacks. StartRecord, CurvesCalculated, StopRecord and
+ * StopRegistring keep the state of the last started record, which the record properties report.
+ * Every other override has an empty body, so those host calls return at once and change no state.
+ * ClbFile and cfg return null.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -24,6 +28,7 @@
         private bool     isRecorder         = false;
 
         private string   date;
+        // True from StartRecord until the first calculated step, which sets date and time.
         private bool     isNewRecord        = false;
         private string   time;
 
@@ -33,10 +38,16 @@
         int countMeasures = 0;
 
         /// <summary>
-        /// prms is the only field given an object at construction; the rest keep their defaults
-        /// (null, false or 0).
+        /// prms, recordSync and recordClock are given an object at construction; the other fields
+        /// of this region start at their defaults (null, false or 0).
         /// </summary>
         SGK1024Params    prms               = new SGK1024Params();
+
+        // Guards the record state, which may be read from another thread.
+        private readonly object    recordSync  = new object();
+        // Runs from the first step of a record, so clock corrections do not affect the duration.
+        private readonly Stopwatch recordClock = new Stopwatch();
+        private TimeSpan lastStepOffset     = TimeSpan.Zero;
 
         #endregion
 
@@ -81,6 +92,62 @@
             get { return null; }
         }
 
+        #region Состояние записи
+
+        /// <summary>
+        /// True from StartRecord until StopRecord or StopRegistring.
+        /// </summary>
+        public bool IsRecordOpen
+        {
+            get { lock (recordSync) { return isRecorder; } }
+        }
+
+        /// <summary>
+        /// Date and time of the first step of the last started record (dd.MM.yyyy HH:mm:ss),
+        /// or null while it has no steps.
+        /// </summary>
+        public string RecordStamp
+        {
+            get
+            {
+                lock (recordSync)
+                {
+                    return countMeasures == 0 ? null : date + " " + time;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of steps calculated within the last started record.
+        /// </summary>
+        public int RecordedSteps
+        {
+            get { lock (recordSync) { return countMeasures; } }
+        }
+
+        /// <summary>
+        /// Time between the first and the latest step of the last started record.
+        /// </summary>
+        public TimeSpan RecordDuration
+        {
+            get { lock (recordSync) { return lastStepOffset; } }
+        }
+
+        /// <summary>
+        /// Ends the open record, if any, and keeps its figures readable.
+        /// </summary>
+        private void CloseRecord()
+        {
+            lock (recordSync)
+            {
+                isRecorder = false;
+                isNewRecord = false;
+                recordClock.Stop();
+            }
+        }
+
+        #endregion
+
         public override void OLD_Initalize()
         {
         }
@@ -139,6 +206,8 @@
 
         public override void StopRegistring()
         {
+            // Steps of a later registration must not be added to this record.
+            CloseRecord();
         }
 
         public override void RegDataReceived(RegData raw)
@@ -147,6 +216,25 @@
 
         public override void CurvesCalculated(OneStepRecord data)
         {
+            lock (recordSync)
+            {
+                if (!isRecorder)
+                    return;
+
+                if (isNewRecord)
+                {
+                    DateTime now = DateTime.Now;
+                    date = now.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+                    time = now.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+                    recordClock.Start();
+                    isNewRecord = false;
+                }
+                else
+                {
+                    lastStepOffset = recordClock.Elapsed;
+                }
+                countMeasures++;
+            }
         }
 
         public override void ChannelsCalculated(RegistredData data, RegData raw)
@@ -155,10 +243,21 @@
 
         public override void StartRecord()
         {
+            lock (recordSync)
+            {
+                date = null;
+                time = null;
+                countMeasures = 0;
+                lastStepOffset = TimeSpan.Zero;
+                recordClock.Reset();
+                isNewRecord = true;
+                isRecorder = true;
+            }
         }
 
         public override void StopRecord()
         {
+            CloseRecord();
         }
     }
 }
